On the bait screen, pressing a bait writes it into the shared game config even when the press leads nowhere. A player who cannot afford a grade, or whose stage is not downloaded, can back out and leave behind a bait they never got. A press that lands while the window is already hiding can also swap the accepted bait for another, even one the player cannot pay for.

Only a choice that really starts a game should remain in the config, and once accepted it should be final for that showing. Prices, messages and flow steps should stay the same.

BaitButtonPressed does two jobs in one sweep. It stores the pressed bait in m_CurrentGameConfig so that TotalCurrencyCost can price it, and then it decides whether the press is allowed at all. The store comes first and nothing takes it back. Of the three outcomes, only the last one sets pendingNewGame and hides, yet all three leave m_baitType changed. The config is shared, so whatever reads it next sees a bait that was merely tried.

Suppose the config holds the better bait, the player has 20 cherries, and the total with the super bait comes to 25. Under the present lines a press on super sets m_baitType to super, computes 25, finds 25 greater than 20 and opens the cherry store with 25. If the player then closes the screen, super is still in the config although it was never granted. With the new lines the store still opens with 25, but m_baitType is back to better before it does.

The second weakness is timing. Hide is followed later by OnHideComplete, which suggests the window takes a while to go away, and nothing in BaitButtonPressed looks at pendingNewGame. Take the same 20 cherries and a better bait totalling 15. The first press is accepted and sets the flag. A quick second press on super then overwrites m_baitType and opens the store, while the flag from the first press still sends the flow forward. The game would start with super selected, which the player failed to pay for. Whether the panels really accept input during the hide probably depends on the window base class, but this method should not rely on that.

Pricing cannot simply move ahead of the assignment, because TotalCurrencyCost takes no argument and the existing comment says the selection has to be in place first. The baitCost parameter looks like a shortcut, but it is the panel's own figure, and the code deliberately compares the config's total instead. Using baitCost could change both the affordability check and the amount handed to the store. So I keep asking the config, and make the question temporary: remember the current bait, set the pressed one, read the total, put the old one back.

With that in its own method, the decision becomes a separate step that only looks at the cost and the stage. I give it three named results and let BaitButtonPressed act on them. The order has to stay exactly as it is: cherries first, then IsPackageReady. A player who is short of cherries on a stage that is not downloaded must still get the store and not the message, and an equal balance must still pass, since the comparison is strictly greater. With a total of 25 and 25 cherries, the choice goes on to the download check both before and after.

The accepted branch is then the only place where the pressed bait is written to stay. It has to happen before Hide, not in OnHideComplete, so that anything reading the config right after the press finds the same value as today. The flag is also set before Hide, as now, which keeps things right even if hiding completes immediately.

For the late press, returning at the top when pendingNewGame is already set is enough. It makes the first accepted choice final without touching a rejected one: after the store or the message the flag is still false, so the player can press the same bait again or pick a cheaper one. I prefer this to disabling the panels, which would need knowledge of their buttons that this class does not otherwise use.

That guard gives the flag a new weight. OnHideComplete only reads it today, so if the same window object were shown again after a successful choice, the guard would swallow every press. Even now a leftover true would send a plain close forward. I therefore copy the flag into a local and clear it before the flow moves. Doing it before the step matters because the next step could conceivably bring this window back at once, and it should then find a clean state. The branch itself, including the SetStageData call before GoToNextStep, works as before.

Callers need nothing new. GoneFishingBaitPanel calls baitView.BaitButtonPressed(baitCost, baitType), and that signature stays public and unchanged. The one thing I still want to check is whether the impulse store reads m_baitType by itself; it is handed the cost, so it probably does not, but it would now see the earlier bait.

Tests should pin m_baitType after each outcome: the earlier value after an unaffordable press and after a press on a stage that is not ready, the pressed value after an accepted one. Another should press an affordable bait, then a dearer one before the hide completes, and expect the first bait with no store. A last one should complete the hide after an accepted choice, then complete it again without a press, and expect one step forward followed by one step back.

@@ -1,9 +1,10 @@
 /*
  * Shows a screen offering three bait grades for the current stage and moves the game flow on once
  * one is chosen. Setup fills each GoneFishingBaitPanel with its grade, cost and image from the
- * stage. A panel press calls back into BaitButtonPressed, which either opens the cherry store,
- * shows a not-downloaded message, or flags a new game and hides. OnHideComplete then steps the
- * flow forward if that flag is set and back otherwise.
+ * stage. A panel press calls back into BaitButtonPressed, which prices the bait and either opens
+ * the cherry store, shows a not-downloaded message, or accepts the choice and hides. Only an
+ * accepted choice stays in the shared game config, and it is final until the window has hidden.
+ * OnHideComplete then steps the flow forward after an accepted choice and back otherwise.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,9 @@
 public class BaitView : WindowController
 {
     public static string GoneFishingBaitViewPrefab = AssetConstants.PrefabDirectory + "LobbyView/Gone Fishing/GoneFishingBaitScreen";
+
+    // What a press on a bait panel leads to.
+    private enum BaitChoice { Accepted, NotEnoughCherries, StageNotDownloaded }
 
     //components
     public GameObject cherryHudView;
@@ -23,6 +27,7 @@
     public Stage stageData;
 
     //flags
+    // True from the moment a bait choice is accepted until OnHideComplete has acted on it.
     private bool pendingNewGame = false;
 
     /// <summary>
@@ -53,8 +58,11 @@
     protected override void OnHideComplete()
     {
         // pendingNewGame is set only by a successful bait choice, so closing the window any other
-        // way returns to the previous flow step.
-        if(!pendingNewGame)
+        // way returns to the previous flow step. It is cleared before the flow moves, so a window
+        // that is shown again takes a fresh choice.
+        bool startNewGame = pendingNewGame;
+        pendingNewGame = false;
+        if(!startNewGame)
             BingoPop.Get().gameFlowController.GoToPreviousStep();
         else
         {
@@ -66,23 +74,48 @@
 
     public void BaitButtonPressed(int baitCost, string baitType)
     {
+        // An accepted choice is final: presses that arrive while the window hides change nothing.
+        if (pendingNewGame)
+            return;
+
         BingoPopGame.BPGameLogicConfig config = BingoPop.Get().m_CurrentGameConfig;
-        // The chosen bait type is stored in the shared game config before TotalCurrencyCost is
-        // read, so the cost is computed after the selection is in place.
+        int costInCherries = CostWithBait(config, baitType);
+
+        switch (CheckBaitChoice(costInCherries))
+        {
+            case BaitChoice.NotEnoughCherries:
+                BingoPop.Get().lobbyController.ShowImpulseCherryStore(costInCherries);
+                break;
+            case BaitChoice.StageNotDownloaded:
+                BaseCardSelectView.ShowStageNotDownloaded();
+                break;
+            default:
+                config.m_baitType = baitType;
+                pendingNewGame = true;
+                Hide();
+                break;
+        }
+    }
+
+    // TotalCurrencyCost reads the bait type from the config, so the bait is put in place only for
+    // the calculation and the earlier one is restored afterwards.
+    private int CostWithBait(BingoPopGame.BPGameLogicConfig config, string baitType)
+    {
+        string previousBaitType = config.m_baitType;
         config.m_baitType = baitType;
         int costInCherries = config.TotalCurrencyCost();
+        config.m_baitType = previousBaitType;
+        return costInCherries;
+    }
 
-        // Checks run in order: not enough cherries opens the store, an undownloaded stage shows a
-        // message, and only otherwise does the window hide toward a new game.
+    // The order matters: a lack of cherries is reported before a missing stage download.
+    private BaitChoice CheckBaitChoice(int costInCherries)
+    {
         if (costInCherries > BingoPop.Get().Inventory.Tokens)
-            BingoPop.Get().lobbyController.ShowImpulseCherryStore(costInCherries);
-        else if(!stageData.IsPackageReady())
-            BaseCardSelectView.ShowStageNotDownloaded();
-        else
-        {
-            pendingNewGame = true;
-            Hide();
-        }
+            return BaitChoice.NotEnoughCherries;
+        if (!stageData.IsPackageReady())
+            return BaitChoice.StageNotDownloaded;
+        return BaitChoice.Accepted;
     }
 
     private void SetStageData()
